Both copy operations between related comprobantes blank out data when the source has nothing to offer. If no receptor shares the UUID of a CFDI, or its UsoCFDI is null, the stored use is overwritten with an empty string. The same happens to Movimiento on payment comprobantes without a matching CFDI. A partial source list can therefore erase good values.

Let callers ask, on either operation, for such records to keep what they have, treating an empty source value as nothing to copy. Kept records should appear in the log. Callers that do not ask must get exactly today's results.

The class copies one field between records that share a UUID. setUsoCFDITodos takes UsoCFDI from a receptor and puts it on a CFDI, and setMovimiento takes Movimiento from a CFDI and puts it on a payment comprobante. In both, the local that holds the value starts as an empty string and is replaced only when the lookup finds a record whose field is not null. The comment above the UsoCFDI local states the consequence outright: the stored value is overwritten with "" instead of being left alone.

The cause is that one local stands for two different situations. An empty string may mean that the source really holds an empty value, or that there was no source at all. Once the lookup result has been folded into that local, the write that follows has no means of telling them apart, so missing information is stored as if it were information. For a refresh that runs over complete lists this may be what is wanted, but for one that runs over a partial list it loses data.

Take a CFDI with UUID "A1" whose stored UsoCFDI is "G03", and a receptor list with no entry for "A1". Under the present lines FirstOrDefault gives null, UsoCFDI stays "", and the stored "G03" is replaced by "". With the new behaviour requested, the null receptor is recognised straight after the lookup, a log line is written and the loop moves on, so "G03" survives. A second CFDI, "B2", with a receptor carrying "P01", ends up with "P01" either way, because the new condition is false for it.

Payments behave the same way. If a payment "C3" has a stored Movimiento and the CFDI found for it has a null Movimiento, the present code settles on "" and that is what gets copied. When the caller asks for values to be kept, the null on the CFDI is enough to leave "C3" alone. Treating the two methods differently would be surprising, since they share the same fallback, so both get the same choice under the same name.

I do not want to change the fallback itself. The program's main form calls both methods with just the two lists, and blanking may be deliberate there, for instance to clear a value that no longer has a source. An optional boolean at the end of each signature, conservarSinDato with a default of false, keeps those calls compiling and giving what they give today. A setting on the constructor would also work, but it would tie both operations to one choice, whereas a caller may trust one source list and not the other.

The place for the check matters. I put it directly after each FirstOrDefault and test the record that was found, not the local that starts empty. That way the decision rests on what the source actually holds and not on the fallback, and the existing handling below it is untouched. With the option off, the first operand of the condition is false, so the loop body carries on exactly as before.

There is one judgement to make about a source record that exists but holds an empty string. Someone asking to keep stored values wants to avoid ending up with blanks, and copying an empty value would blank the field just as surely as a missing record does. I therefore use string.IsNullOrEmpty, which covers null and empty together. A value made only of spaces still counts as data and is copied, because I see no ground for reinterpreting it here.

Duplicates deserve a mention too. The lookup takes the first record with the same UUID, and I leave that alone. If two receptors share a UUID and the first has no UsoCFDI while the second has one, the CFDI is kept as it is and the second is not consulted. Searching on for a usable value would be a different matching rule, and it would make the option alter which record wins as well as whether a write happens.

A record that is silently passed over would be hard to explain later, so each kept one gets an informational log line with its number and UUID. I advance cont before continuing, so a kept record uses up its number and the figure in the log goes on matching the position in the list. The explanatory comments need attention as well: the header, the remark on the UsoCFDI fallback and the summary of setMovimiento should all say that writing "" is now the default and not the only outcome.

A test should run each method with the option on and off over four records: one with no source, one whose source is null, one whose source is empty and one with a real value. With it off, the first three end up with "" and the last is copied; with it on, only the last is written. It is also worth checking that a record after a kept one is still processed, since that confirms the loop continues instead of ending.

@@ -5,6 +5,10 @@
  * connection and configuration, so both methods write through that one connection. Each method
  * runs its loop inside a try, so the first exception stops the loop, shows a message box and logs
  * it. Rows already updated before that point stay updated, because no transaction is opened here.
+ *
+ * By default a record without a source value is overwritten with an empty string. Both methods
+ * accept conservarSinDato to leave those records as they are stored, which suits source lists
+ * that may be incomplete.
  */
 using Common.src.Enum;
 using Common.Loggin;
@@ -45,7 +49,14 @@
         /// receptor list each time. A null receptores updates nothing. A null cfdiTodos with
         /// non-null receptores throws inside the try and ends in the error message.
         /// </summary>
-        public void setUsoCFDITodos(IEnumerable<CFDITodosModel> cfdiTodos, IEnumerable<ReceptorModel> receptores)
+        /// <param name="cfdiTodos">CFDI rows to update.</param>
+        /// <param name="receptores">Receptor records the UsoCFDI is taken from.</param>
+        /// <param name="conservarSinDato">
+        /// When true, a CFDI whose first matching receptor is missing, or has a null or empty
+        /// UsoCFDI, is not updated and keeps its stored value. When false, it is overwritten with
+        /// an empty string.
+        /// </param>
+        public void setUsoCFDITodos(IEnumerable<CFDITodosModel> cfdiTodos, IEnumerable<ReceptorModel> receptores, bool conservarSinDato = false)
         {
             try
             {
@@ -55,11 +66,19 @@
                     foreach (CFDITodosModel model in cfdiTodos)
                     {
                         // Falls back to an empty string when no receptor matches or its UsoCFDI is
-                        // null, so the stored value is overwritten with "" instead of being left
-                        // alone.
+                        // null, so the stored value is overwritten with "". Only conservarSinDato
+                        // leaves it alone.
                         string UsoCFDI = "";
                         string UUID = model.UUID;
                         var receptor = receptores.FirstOrDefault(x => x.UUID == model.UUID);
+                        if (conservarSinDato && (receptor == null || string.IsNullOrEmpty(receptor.UsoCFDI)))
+                        {
+                            // Nothing to copy, so the stored value stays. cont still advances to
+                            // keep the logged number equal to the position in the list.
+                            LoggerService.LogInfo("Se conserva el uso CFDI del Comprobante " + cont.ToString() + " - " + UUID, TipoLog.LOG_INFO);
+                            cont++;
+                            continue;
+                        }
                         if (receptor != null)
                         {
                             if(receptor.UsoCFDI != null)
@@ -98,10 +117,18 @@
         /// <summary>
         /// Works in the opposite direction to setUsoCFDITodos. It iterates the payment
         /// comprobantes, finds the first CFDI with the same UUID and copies its Movimiento onto the
-        /// payment, or "" when none is found or the value is null. A null payment list does
-        /// nothing, and a null cfdiTodos with any payment throws into the catch.
+        /// payment. When none is found or the value is null it copies "", unless conservarSinDato
+        /// is set. A null payment list does nothing, and a null cfdiTodos with any payment throws
+        /// into the catch.
         /// </summary>
-        public void setMovimiento(IEnumerable<CFDITodosModel> cfdiTodos, IEnumerable<ComprobantePagosModel> _comprobantesPagosTodos)
+        /// <param name="cfdiTodos">CFDI rows the Movimiento is taken from.</param>
+        /// <param name="_comprobantesPagosTodos">Payment comprobantes to update.</param>
+        /// <param name="conservarSinDato">
+        /// When true, a payment whose first matching CFDI is missing, or has a null or empty
+        /// Movimiento, is not updated and keeps its stored value. When false, it is overwritten
+        /// with an empty string.
+        /// </param>
+        public void setMovimiento(IEnumerable<CFDITodosModel> cfdiTodos, IEnumerable<ComprobantePagosModel> _comprobantesPagosTodos, bool conservarSinDato = false)
         {
             try
             {
@@ -113,6 +140,14 @@
                         string UUID = pagosModel.UUID;
                         string Movimiento = "";
                         var todos = cfdiTodos.FirstOrDefault(x => x.UUID == pagosModel.UUID);
+                        if (conservarSinDato && (todos == null || string.IsNullOrEmpty(todos.Movimiento)))
+                        {
+                            // Nothing to copy, so the stored value stays. cont still advances to
+                            // keep the logged number equal to the position in the list.
+                            LoggerService.LogInfo("Se conserva el movimiento del Comprobante listado Pagos " + cont.ToString() + " - " + UUID, TipoLog.LOG_INFO);
+                            cont++;
+                            continue;
+                        }
                         if (todos != null)
                         {
                             if (todos.Movimiento != null)
